Resetting an SDK resource always drops back to the embedded one, even when the deployment ships its own entry for that name in SdkResources.xml. An application that temporarily replaces a file-supplied resource therefore cannot return to what the deployment configured. After the reset it gets the embedded resource, or nothing if the name exists only in the file. Callers should be able to ask for a reset that goes back to the file's entry when there is one, and to the embedded resource otherwise. Existing reset calls must behave exactly as they do today, with the same restriction on who may call.

Resources from the file and resources set at run time end up in the same dictionary, `_customResources`. The import loop passes each parsed name and its data to `ReplaceInternal` and keeps no other record of them. Once a later replacement is stored under the same name, the bytes that came from the file are gone from memory. `Reset` then removes the key, and its own comment says that `Get` falls back to the embedded resource, or to null if none exists. So there are really three layers, but only two of them can be reached again.

Take a file that defines "logo.png" as the bytes 1, 2. The application replaces it with the single byte 9 and later calls `Reset("logo.png")`. At present the key disappears, so the next lookup gets the embedded image, or null when the name was invented in the file. With the new behaviour, `Reset("logo.png", true)` puts 1, 2 back under that name. `Reset("logo.png")` and `Reset("logo.png", false)` both remove the key as before.

The cause is the missing record, so the import has to remember what the file supplied. I keep that in a second dictionary, `_fileResources`, filled inside the import loop right after `ReplaceInternal`. Taking a snapshot of `_customResources` after the import looks simpler, but `ReplaceInternal` can probably be reached by other code before the import has run, and such an entry would then pass for a file entry. A snapshot would also miss everything if the XML failed halfway, while the loop keeps the entries read up to that point, matching what `_customResources` holds when the catch block takes over.

Re-reading the file at reset time is another option, and I don't want it. The import is meant to be attempted once, and a second read could pick up a file that has changed or vanished since. It would also bring parsing errors into a reset, which has none to deal with now. Holding the bytes costs some memory for each file entry, which is acceptable for what are probably small images, certificates and XML documents.

The loop serves any XML given to it, so it needs to know whether the data is the file's. I add an optional parameter, `isResourceFile`, which defaults to false, and only the lazy import passes true. XML supplied by a caller therefore never counts as a file entry: resetting with `true` after such XML has overridden "logo.png" still returns to the file's bytes. If the file lists a name twice, the last one wins in both dictionaries, because both are written in the same order.

Sharing one array between the two dictionaries would be fragile. `Get` probably hands out a stream directly over the stored array, so a caller writing into that stream would also change the remembered file entry. I therefore clone the bytes when recording them and again when restoring them, which leaves the remembered copy untouched however often a reset happens. The clone is null-conditional, so an entry without data does not begin to throw in the middle of the import.

On the public side I add an overload and leave the one-argument method alone, which keeps compiled callers working. The overload makes the corporate strong name check itself, because that check judges the calling method and probably depends on where in the call chain it sits. Passing the call from one overload to the other could make the SDK itself look like the caller. The comment in the existing method says a file-only name is removed for good, which stops being true, so I reword it.

Tests should cover a file entry that is replaced and then reset both ways, a name the file does not define reset with `true`, which must end at the embedded resource, and a plain reset followed by one with `true`, which brings the file's entry back. One more should overwrite bytes through a returned stream and confirm that the restored entry still equals the file's. The caller check needs an unsigned caller against the new overload, expecting `ApplicationException`.

@@ -27,6 +27,10 @@
         private static string _namespacePrefix;
         private static readonly Dictionary<string, byte[]> _customResources = new Dictionary<string, byte[]>();
 
+        // The entries as SdkResources.xml supplied them. Written only during the import, so a
+        // replaced entry can be brought back without reading the file again.
+        private static readonly Dictionary<string, byte[]> _fileResources = new Dictionary<string, byte[]>();
+
         /// <summary>
         /// Read on every call to GetBiometricDataEncryptionCertificate, so a change takes effect on
         /// the next call.
@@ -60,7 +64,7 @@
 
                     SdkLogging.Log("IMPORTING: Importing resources from file", null);
                     var assemblyBytes = File.ReadAllBytes(resourceFilePath);
-                    ParseAndImportResourceXml(assemblyBytes);
+                    ParseAndImportResourceXml(assemblyBytes, true);
                 }
                 catch (Exception ex)
                 {
@@ -76,7 +80,7 @@
             }
         }
 
-        private static void ParseAndImportResourceXml(byte[] customResourcesXml)
+        private static void ParseAndImportResourceXml(byte[] customResourcesXml, bool isResourceFile = false)
         {
             // ParseXml yields name and data pairs. Each pair is stored in order, so later entries
             // override earlier ones of the same name.
@@ -86,6 +90,11 @@
                 var data = entry.Data;
 
                 ReplaceInternal(name, data);
+                if (isResourceFile)
+                {
+                    // A copy, so writing to the array in use does not alter the remembered entry.
+                    _fileResources[name] = (byte[])data?.Clone();
+                }
                 SdkLogging.Log("IMPORTING: Importing " + entry.Name + "...", null);
             }
         }
@@ -169,11 +178,42 @@
             if (String.IsNullOrEmpty(name))
                 throw new ArgumentException("Value cannot be null or empty.", nameof(name));
 
-            // Importing before removal means a name defined only in the file is removed for good,
-            // not re-added by a later lazy import. Get then falls back to the embedded resource,
-            // or to null if none exists.
+            // Importing before removal means a name defined only in the file is not re-added by a
+            // later lazy import. Get then falls back to the embedded resource, or to null if none
+            // exists. Only the overload below can bring the file's entry back.
             Import();
             if (_customResources.ContainsKey(name))
+            {
+                _customResources.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// Resets a custom resource, optionally to the entry defined in the SdkResources.xml file.
+        /// </summary>
+        /// <param name="name">The name of the resource to reset.</param>
+        /// <param name="restoreFileEntry">
+        /// If true, the entry from the SdkResources.xml file is restored when the file defines one.
+        /// Otherwise the resource is reset to the original internal SDK resource.
+        /// </param>
+        /// <exception cref="ApplicationException">If the method is not called from within a corporate-signed assembly.</exception>
+        /// <exception cref="ArgumentException">If name is not valid.</exception>
+        public static void Reset(string name, bool restoreFileEntry)
+        {
+            // The check judges the calling method, so it is made here and the call is not passed
+            // on to the other overload.
+            if (!AssemblySignatureCheck.MethodCallerAssemblyHasCorporateStrongName())
+                throw new ApplicationException("This method can only be called from within a corporate strong name signed assembly.");
+            if (String.IsNullOrEmpty(name))
+                throw new ArgumentException("Value cannot be null or empty.", nameof(name));
+
+            Import();
+            byte[] fileEntry;
+            if (restoreFileEntry && _fileResources.TryGetValue(name, out fileEntry))
+            {
+                ReplaceInternal(name, (byte[])fileEntry?.Clone());
+            }
+            else
             {
                 _customResources.Remove(name);
             }
